On the MQTT client configuration page, a single click on the delete button of the last machine channel, or on "Remove current axes configuration", discards that data at once. Nothing asks first, and the page offers no way back, so one stray click costs the user whatever was entered for that channel or the whole axis table.

Both removals should ask for confirmation in place before anything is discarded, with a clear way to keep the data. Until the user confirms, the settings and the form's modified state must stay untouched. Adding a channel should remain a single click.

The page has two destructive buttons, and both act on the first click. The one in the channel row is bound directly to RemoveMachineChannel, and the one under the axis table directly to DeleteReceiveDataStreamSettings. Neither handler has a stage between the click and the loss, which is the whole cause of the problem: the click is the removal.

The loss is real in both cases. DeleteReceiveDataStreamSettings sets Settings.ReceiveDataStreamConfig to null, so every axis type and unit goes together. For a channel, pressing the add button afterwards does not bring anything back, because AddMachineChannel stores a new MachineChannelConfiguration built only from its index. The key may be the same again, but the object is a fresh one.

I want the question to appear where the button was, as part of the same render tree. A browser confirm dialog would need script interop and an asynchronous handler, neither of which the two present handlers use. Two boolean fields and an if/else around each button are enough, and they fit how this page already decides what to show, namely by conditions evaluated during rendering.

The other serious candidate is undo: remove immediately, then offer to restore. It keeps the first click quick, but it means holding on to discarded objects and deciding what happens when a new channel has meanwhile taken the old key, or when the settings have changed underneath. Confirmation stores nothing except the fact that a question is open, so there is no stale data to put back by mistake.

Take channels with keys 1, 2 and 3. Today only row 3 has the delete button, since the condition requires the highest key and a key above 1, and one click leaves 1 and 2. With the new code the first click only sets _isChannelRemovalPending. Row 3 then shows "Keep" and "Yes, remove channel 3", and the dictionary still holds all three. Choosing "Keep" clears the flag and the plain delete button returns; choosing the other runs RemoveMachineChannel and leaves 1 and 2.

The flag has to be cleared inside RemoveMachineChannel, not just on "Keep". After channel 3 goes, row 2 is the highest and meets the same condition. If the flag stayed true, row 2 would open with its question already showing, and the second removal would again be one click away. I clear it at the very top, ahead of the check on Count, so that even the early return leaves no question open.

That early return has a corner worth knowing. A dictionary with the single key 4 passes the render condition, because 4 is the highest key and greater than 1, yet the handler refuses to go below one entry. Today that button does nothing when clicked. Afterwards the user gets the question, confirms, and still keeps the channel while the question closes. I leave the rule about the minimum alone, since changing it is a separate matter.

Adding a channel while the question is open also needs care. If row 3 is asking and the user adds channel 4, row 4 becomes the highest and the controls move there. Since the flag is not tied to a key, row 4 would immediately ask about a channel the user has only just created. AddMachineChannel therefore clears the flag too, which treats adding as a sign that the user has moved on. It is still one click.

The axis table follows the same path with its own flag. "Remove current axes configuration" keeps its text, icon and danger color, but now only sets _isAxesRemovalPending; "Yes, remove axes configuration" calls the existing handler. That handler resets the flag before it nulls the configuration. Without the reset, a configuration that is set again later during the life of the same component would show up with the question already open.

I use two flags rather than one shared flag, because the sections are independent. A user can open the question on a channel and then look at the axis table without either affecting the other. One shared flag would make both sections ask at once, and answering one would silently close or arm the other.

The sequence numbers are the delicate part of writing this by hand. The channel delete button uses 139 to 141 and the add button after it starts at 142, so there is no free number for more controls in the row. Renumbering everything below would touch a long stretch of code for no benefit. RenderTreeBuilder has OpenRegion for exactly this: the region takes 139 in the outer tree and has its own number space inside. The axis button is the last thing in its container and ends at 191, so its question can sit in a region numbered 192.

Inside the channel region the two states must not share numbers. If the plain delete button and the first confirmation button were both a Button at 0, Blazor would match them and keep the same component instance, and a parameter supplied in only one state could linger in the other. The shared helper therefore starts at 10, clear of the 0 to 2 used by the delete button, so the two states are always distinct components. Keeping those numbers literal in the helper, and opening the region at each call site, also keeps every number fixed to its place in the source.

The confirmation pair is the same for both sections apart from its text and actions, so one helper renders it. It places "Keep" first and the danger-colored button second, so the harmless choice comes first in reading and tab order. The channel text carries the key, which makes it plain which entry is about to go. Clicks go through EventCallback.Factory.Create with the component as receiver, as the existing buttons do, so flipping a flag rerenders the page without an explicit StateHasChanged. Asking and cancelling never reach NotifyFieldChanged, so the edit context hears of a change only when something is really removed.

A component test should pin down the state changes rather than the markup. With keys 1, 2 and 3, the first delete click must leave three entries and raise no field change, "Keep" must restore the plain button, and confirming must leave 1 and 2 with row 2 not asking. Adding a channel with the question open must leave row 4 showing the plain button. For the axes, the configuration must be non-null after the first click and null after confirming, and a configuration assigned afterwards must start without the question. How the two buttons sit beside the name field in the input group still has to be checked in a browser.

@@ -6,7 +6,8 @@
  * initialization if missing; new channels take the key one above the current highest, and only the
  * highest key is ever removed. The receive data stream table appears only while
  * Settings.ReceiveDataStreamConfig is set, and deleting it clears that property so the next render
- * drops the section.
+ * drops the section. Removing a channel or the axis table takes two clicks: the first one only
+ * replaces the button with a confirmation, the second one removes the data.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,17 @@
 public class MqttClientConfiguration : GenericServiceConfig<ClientBackend.ExternalConnectivity.Mqtt.MqttClient, MqttClientConfigModel>
 {
     /// <summary>
+    /// True while the channel row with the highest key shows the removal confirmation instead of
+    /// its delete button.
+    /// </summary>
+    private bool _isChannelRemovalPending;
+
+    /// <summary>
+    /// True while the axis section shows the removal confirmation instead of its remove button.
+    /// </summary>
+    private bool _isAxesRemovalPending;
+
+    /// <summary>
     /// Runs the base initialization first, then makes sure a channel dictionary exists so
     /// MaxMachineChannelIndex, AddMachineChannel and RemoveMachineChannel can read Count and Keys
     /// without a null check.
@@ -46,11 +58,13 @@
     }
 
     /// <summary>
-    /// Handler for the remove-axes button at the end of the render tree. Setting the config to null
-    /// makes the null check in BuildRenderTree skip the whole axis table on the next render.
+    /// Runs once the user has confirmed the removal of the axes. Setting the config to null makes
+    /// the null check in BuildRenderTree skip the whole axis table on the next render.
     /// </summary>
     private void DeleteReceiveDataStreamSettings()
     {
+        // A configuration that is set again later must not start with the question already open.
+        _isAxesRemovalPending = false;
         Settings.ReceiveDataStreamConfig = null;
         // Tells the edit context, if one exists, that this field changed so it can mark the form
         // modified and rerun field validation; with no EditContext the null-conditional skips the
@@ -89,14 +103,19 @@
         // TryAdd cannot collide here because newIndex is greater than every existing key; it
         // returns false without adding only if the key already exists.
         Settings.MachineChannels.TryAdd(newIndex, new MachineChannelConfiguration(newIndex));
+        // The new row now has the highest key; an open question must not move on to it.
+        _isChannelRemovalPending = false;
     }
 
     /// <summary>
     /// Removes the channel with the highest key, mirroring AddMachineChannel, which always adds at
-    /// the top end.
+    /// the top end. Runs once the user has confirmed the removal.
     /// </summary>
     private void RemoveMachineChannel()
     {
+        // Reset first, so the row that becomes the highest one starts with its plain delete button.
+        _isChannelRemovalPending = false;
+
         // Keeps at least one channel: with one or zero entries the handler returns without
         // notifying or removing anything.
         if (Settings.MachineChannels.Count <= 1)
@@ -127,6 +146,33 @@
             ReceiveDataStreamType.MachinePower => "N",
             _ => default
         };
+    }
+
+    /// <summary>
+    /// Renders the confirmation that replaces a removal button: one button that keeps the data,
+    /// then a danger-colored one that removes it. Call it inside a region of its own; the numbers
+    /// start at 10 so that the replaced button can use the lower ones in the same region.
+    /// </summary>
+    private void BuildRemovalConfirmation(RenderTreeBuilder builder, string confirmText, Action confirm, Action cancel)
+    {
+        builder.OpenComponent<Button>(10);
+        builder.AddAttribute(11, "Icon", "close");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, cancel));
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(14, "Keep");
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<Button>(15);
+        builder.AddAttribute(16, "Icon", "delete_forever");
+        builder.AddAttribute(17, "Color", ButtonColor.Danger);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirm));
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            childBuilder.AddContent(20, confirmText);
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -353,10 +399,20 @@
             // highest key.
             if (channel.Key == MaxMachineChannelIndex() && channel.Key > 1)
             {
-                builder.OpenComponent<Button>(139);
-                builder.AddAttribute(140, "Icon", "delete_forever");
-                builder.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveMachineChannel));
-                builder.CloseComponent();
+                // The region has its own sequence numbers, so both states fit in before 142.
+                builder.OpenRegion(139);
+                if (!_isChannelRemovalPending)
+                {
+                    builder.OpenComponent<Button>(0);
+                    builder.AddAttribute(1, "Icon", "delete_forever");
+                    builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isChannelRemovalPending = true));
+                    builder.CloseComponent();
+                }
+                else
+                {
+                    BuildRemovalConfirmation(builder, $"Yes, remove channel {channel.Key}", RemoveMachineChannel, () => _isChannelRemovalPending = false);
+                }
+                builder.CloseRegion();
             }
 
             builder.CloseElement();
@@ -463,17 +519,26 @@
             builder.CloseElement();
             builder.AddMarkupContent(185, "\n        ");
 
-            // A danger-colored button that drops the whole axis configuration through
-            // DeleteReceiveDataStreamSettings.
-            builder.OpenComponent<Button>(186);
-            builder.AddAttribute(187, "Icon", "delete_forever");
-            builder.AddAttribute(188, "Color", ButtonColor.Danger);
-            builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteReceiveDataStreamSettings));
-            builder.AddAttribute(190, "ChildContent", (RenderFragment)(childBuilder =>
+            // A danger-colored button that only asks; the whole axis configuration is dropped
+            // through DeleteReceiveDataStreamSettings once the user confirms.
+            if (!_isAxesRemovalPending)
             {
-                childBuilder.AddContent(191, "Remove current axes configuration");
-            }));
-            builder.CloseComponent();
+                builder.OpenComponent<Button>(186);
+                builder.AddAttribute(187, "Icon", "delete_forever");
+                builder.AddAttribute(188, "Color", ButtonColor.Danger);
+                builder.AddAttribute(189, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _isAxesRemovalPending = true));
+                builder.AddAttribute(190, "ChildContent", (RenderFragment)(childBuilder =>
+                {
+                    childBuilder.AddContent(191, "Remove current axes configuration");
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenRegion(192);
+                BuildRemovalConfirmation(builder, "Yes, remove axes configuration", DeleteReceiveDataStreamSettings, () => _isAxesRemovalPending = false);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
         }
 
